Printing a feed comment through Display always puts the whole comment text into the output, however long it is. Comments are handled in lists, so a few long ones can bury the ids, times and nicknames someone is looking for. We want an optional, program-wide cap on how much of each comment's own text is printed. Shortened text should say how many characters were left out and must not cut a surrogate pair in half. With no cap set, output stays exactly as it is today. The stored comment text must never be altered, and nested replies are out of scope.

Display hands sContent to the ProtocolDisplayer as it stands, between the comment id and the publish time. The other values around it are ids, a time and a nickname, which are probably short. The content is free text written by a user, and nothing in Display bounds it. One long comment therefore pushes the reply and the nickname far away from the ids printed before it, and the person reading the dump has no way to ask for less.

This matters more because comments rarely travel alone. GetCommentInfoRsp keeps a List of FeedCommentInfo, and FeedCommentInfoList exposes one as vCommentList. Printing either of those probably ends up in this Display once per element, so the text of every comment lands in the same output. That also decides where the setting lives. A per-instance value would have to be assigned to each element before a dump, and objects just filled from a stream would not carry it. A static property, iDisplayContentLimit, covers all of them with one assignment. The price is shared state, which I accept for something that only influences diagnostic text.

The obvious shortcut would be to trim in the sContent getter or setter, but the property is the comment's data and not only its printed form, so anyone reading it would receive damaged text. Another parameter on Display does not work either: the method is an override, and a caller going through the base type or a list would never reach a new overload. So the shortening belongs in a private helper, GetDisplayContent, which returns a string for Display and assigns nothing. The label argument on that line and the order of the printed properties stay as they are.

The default has to be neutral. The limit starts at zero, and the helper returns the content untouched for zero or anything below it. Treating negative numbers as "no limit" is simpler than throwing from a setter that only serves printing. Content that is no longer than the limit is also returned unchanged, so text of exactly the limit's length gets no marker. A null content, which a plain string property can hold, goes on to the displayer just as it does now.

Take the content "Thanks for sharing this recipe", which is 30 characters long. Today Display passes all 30. With the limit at 10 it passes "Thanks for... (+20 chars)", and with the limit at 0 or 30 it passes the full sentence again. The count is there so that a reader can tell a shortened comment from one whose author really ended on three dots. For content only slightly over the limit the marker can make the printed text longer than the original; I leave that alone, because the limit is about how much of the comment is shown and an exception to it would be harder to explain.

Comments are likely to contain emoji, and many of those take two UTF-16 units. Cutting between the two would leave a lone surrogate in the output, which may turn into a replacement character or upset an encoder later. When the cut falls inside a pair, the helper steps back by one. For "abc😀def", which has 8 units, a limit of 4 would split the emoji, so the result is "abc... (+5 chars)". The check looks at the unit at index limit, which is safe because the content is already known to be longer than the limit.

The nested reply is printed by its own type, so this limit does not reach any text inside it. The header comment should gain a sentence saying that the limit concerns Display alone, since it stresses that the three methods must stay in step and a reader might otherwise wonder whether writing is affected too.

A test should pin the printed content with the limit at zero, below zero, equal to the length and one below it, plus null content and the split emoji. It should also assert that sContent is the same before and after Display, and put the static limit back to zero when it finishes so that other tests are not influenced.

@@ -3,7 +3,8 @@
  * WriteTo sends the seven properties under tags 0 to 6. ReadFrom reads them back under the same
  * tags, and Display prints them in that order through a ProtocolDisplayer. The three methods must
  * stay in step, because the tag number is the only link between a written value and the property
- * it fills on read.
+ * it fills on read. iDisplayContentLimit concerns Display alone: it shortens the printed content
+ * and leaves the property itself as it is.
  */
 using LANBENOR.Core.Protocol;
 namespace LANBENOR.Model
@@ -29,6 +30,11 @@
 		private string commentId = string.Empty;
 		private string content = string.Empty;
 		private string commentNickName = string.Empty;
+		/// <summary>
+		/// Zero means no limit. The field is static so that one assignment covers every comment
+		/// in a list.
+		/// </summary>
+		private static int displayContentLimit = 0;
 		public string sFeedId
 		{
 			get
@@ -106,6 +112,41 @@
 				this.commentNickName = value;
 			}
 		}
+		/// <summary>
+		/// The most characters of sContent that Display prints for any comment. Zero or less
+		/// prints the whole content.
+		/// </summary>
+		public static int iDisplayContentLimit
+		{
+			get
+			{
+				return FeedCommentInfo.displayContentLimit;
+			}
+			set
+			{
+				FeedCommentInfo.displayContentLimit = value;
+			}
+		}
+		/// <summary>
+		/// Returns the content as Display should print it. Shortened text ends with the number of
+		/// characters left out.
+		/// </summary>
+		private string GetDisplayContent()
+		{
+			string text = this.sContent;
+			int limit = FeedCommentInfo.displayContentLimit;
+			if (text == null || limit <= 0 || text.Length <= limit)
+			{
+				return text;
+			}
+			int keep = limit;
+			// Step back rather than print half of a surrogate pair.
+			if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+			{
+				keep--;
+			}
+			return text.Substring(0, keep) + "... (+" + (text.Length - keep) + " chars)";
+		}
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream protocolEncodeStream = new ProtocolEncodeStream(es);
@@ -135,7 +176,7 @@
 			protocolDisplayer.Display(this.sFeedId, l.ej(1628069506));
 			protocolDisplayer.Display(this.iPubAccountId, l.ej(1628050816));
 			protocolDisplayer.Display(this.sCommentId, l.ej(1628052046));
-			protocolDisplayer.Display(this.sContent, l.ej(1628067473));
+			protocolDisplayer.Display(this.GetDisplayContent(), l.ej(1628067473));
 			protocolDisplayer.Display(this.iPubTime, l.ej(1628057451));
 			protocolDisplayer.Display<ReplyCommentInfo>(this.stReplyComment, l.ej(1628057436));
 			protocolDisplayer.Display(this.sCommentNickName, l.ej(1628057415));
